Endless mode is covered only up to the point where its energy bar drains empty. Nothing checks how an endless game ends, what its result panel shows, or whether the endless best is saved, kept apart from the stage best, and shown in the hall on the next start. A stage game is followed through its result screen, restart, revive and saved profile; an endless game is not. The endless job should get the same end-to-end coverage, so that a regression in endless scoring or saving cannot pass unnoticed.

Today the endless run starts an endless game, checks the target of 12, the first pass worth 2 and the bar at 1/20. It then passes up to a full bar, watches the bar drain, lands on an obstacle during the drain without dying, and stops once `bar.fillAmount` is 0 and the tower has grown past `game.ToPoint`. The game is still running when the test ends. The step a player reaches next, the end of an endless game, is never played.

On the stage side the game-over test reads `Battle/Clearing/Score` and `Best`, the prefs `user.GameNum` and `user.StageMaxScore`, restarts, declines a revive and goes home. The profile test restarts the game on a shared prefs file and reads the stage best back into the hall. Endless has no counterpart to either, and `user.EndlessScore` is read nowhere near these tests. A bug that wrote the endless best into the stage key, or dropped it on restart, would pass the whole suite.

The endless test already spells out the rule that makes game over reachable: "While the bar drains, an obstacle doesn't end the game." Read plainly, outside the drain an obstacle ends an endless game just as it ends a stage game. I can pin that down in two ways. The first extends the existing run past the empty bar. The second is a short, separate endless game that dies after one pass, and the score and best of that game are fixed numbers.

At the end of the existing endless run I take a fresh `score` from `game.PlayScore` once the bar is empty, land on an obstacle, and expect `GameState.GameOver`, the clearing panel, the score text equal to `score.ToString()`, and `user.EndlessScore` equal to `score`. I don't know the exact score there, since it depends on how much the passes and the drain landing were worth, so I compare against the captured value. The earlier `int score` declaration is reused, which is ordinary C#.

The separate test gives exact values. After the daily bonus it clicks EndlessMode, waits a second and passes once. The endless test already fixes that first pass at 2. An obstacle then ends the game. This is the first game of a fresh profile, and in the stage game-over test the first game also goes straight to Clearing, so I assert that `Battle/RiseAgain` is not shown. The panel should read "2" for both Score and Best. The prefs should hold `user.EndlessScore` 2 while `user.StageMaxScore` stays 0, and `user.GameNum` should be 1. The task row should show "1/1", because challenge 1 is "Play a game" and an endless game is still a game.

Restart is the next point. The stage test says "Restart keeps the mode of the game just played" and compares `CurrentArenaType` to `ArenaType.StageMode`. I don't want to depend on an enum member that nothing here uses yet. So I check the mode by what the endless run already shows of it: `Battle/Level` reads "energy", `ToPoint` is 12 and the score is back at 0. Those three together would fail if Restart dropped into stage mode, where the target is 6 and the level text differs.

The second game dies at once with score 0. In the stage flow a second game's death brings the revive offer, and the game-over test declines it with `RiseAgain/Back`. Here the offer's `MaxScore` should be the endless best "2", not the stage best, and `Score` should be "0". After declining, the clearing panel shows Score "0" and Best "2", and the pref stays 2. That case is the one that catches a best being overwritten by a lower score. Going Home then returns to `GameState.InHall`, and `Hall/HallUI/EndlessScore` should read "2".

For persistence I follow the two-run pattern that `Progress_kept` and `Settings` use: one `Isolated.NewPrefs()` file handed to two `Isolated.Run` calls. The first run claims the daily bonus, plays one endless pass, dies on an obstacle and checks that the pref is 2. The second run only makes a new Host. The bonus id is already advanced in the shared prefs, so the hall opens directly, as the settings test notes. It then expects the hall to show "2" for the endless best and "0" for the stage best. That proves the value survives a new load context and lands in the right hall field.

I keep the first run to one pass on purpose. The stage test notes that later passes are worth more than the first, and I know of no fixed value for a second endless pass. Asserting, say, 4 after two passes would be a guess. One pass gives 2, which the endless test already fixes.

The stage tests gain the mirror checks. In the game-over test, right after `user.StageMaxScore` is read as 6, I assert that `user.EndlessScore` is still 0, so a stage game can't leak into the endless best. In the profile test's second run I add that the hall's EndlessScore text reads "0" next to the "6" stage score. The two keys are then checked in both directions, from both modes.

I considered adding the endless game to `PlayOneGame` so that a single profile test covers both modes. That would change the gem total of 31, which is spelled out as 20 + 1 + 10, and I don't know the gem reward of an endless game. Separate tests keep every existing number true.

Gems are left out of the endless assertions for the same reason. The stage result is worth 1 gem at score 6. Nothing in these lines says what an endless score of 2 pays, and a guessed gem count would make the test fail for the wrong reason.

Example values. Under the present lines, the endless run ends with the bar at 0 and `CurrentGameState` still InGame, and no assertion concerns `user.EndlessScore`. Under the new lines, the separate test reads PlayScore 2 after "pass" and GameOver after the obstacle. Clearing shows "2"/"2", and the prefs hold EndlessScore 2 and StageMaxScore 0. After Restart the level is "energy" and the target 12. After the second death the revive offer shows "2" and "0", and the hall shows "2". In the stage game-over test, the new line reads EndlessScore 0 beside StageMaxScore 6.

No existing check is loosened, and every call used is already made in this class: `host.Do`, `host.Land`, `host.Text`, `host.Shown`, `PlayerPrefs.GetInt`, `Isolated.Run` with a prefs path, and `Isolated.NewPrefs`. The comment "After 2 s the bar is empty…" stays true, and a new comment explains the game over that now follows. Each new fact runs in its own context, so its statics and prefs don't touch the others.

@@ -217,6 +217,15 @@
         // After 2 s the bar is empty, and the tower has been built beyond the target.
         Assert.Equal(0, bar.fillAmount);
         Assert.True(game.surviveBuildingDic.Keys.Max() > game.ToPoint);
+
+        // With the bar empty an obstacle ends the game again; as the first game of the profile it
+        // goes straight to the result panel, and the score reached is saved as the endless best.
+        score = game.PlayScore;
+        host.Land(TerraceType.Obstacle);
+        Assert.Equal(GameState.GameOver, game.CurrentGameState);
+        Assert.True(host.Shown("Battle/Clearing"));
+        Assert.Equal(score.ToString(), host.Text("Battle/Clearing/Score"));
+        Assert.Equal(score, PlayerPrefs.GetInt("user.EndlessScore"));
     }
 
     [Fact]
@@ -252,6 +261,53 @@
     }
 
     [Fact]
+    public void Endless_game_over_and_result() => Isolated.Run(EndlessGameOver);
+
+    static void EndlessGameOver()
+    {
+        Host host = new Host();
+        host.ClaimDailyBonus();
+        GameManage game = host.Scene.Game;
+        host.Do("click EndlessMode", "wait 1", "pass");
+        Assert.Equal(2, game.PlayScore);
+        // Outside the drain an obstacle ends an endless game as it does a stage game, and as the
+        // first game of the profile it opens the result panel with no revive offer.
+        host.Land(TerraceType.Obstacle);
+        Assert.Equal(GameState.GameOver, game.CurrentGameState);
+        Assert.False(host.Shown("Battle/RiseAgain"));
+        Assert.True(host.Shown("Battle/Clearing"));
+        Assert.Equal("2", host.Text("Battle/Clearing/Score"));
+        Assert.Equal("2", host.Text("Battle/Clearing/Best"));
+        // The endless best is saved apart from the stage best, and the game still counts for
+        // challenge 1.
+        Assert.Equal(2, PlayerPrefs.GetInt("user.EndlessScore"));
+        Assert.Equal(0, PlayerPrefs.GetInt("user.StageMaxScore"));
+        Assert.Equal(1, PlayerPrefs.GetInt("user.GameNum"));
+        Assert.Equal("1/1", host.Text("Battle/Clearing/Task/TaskValue"));
+
+        host.Do("wait 2", "click TaskAward/Back", "click Restart", "wait 1");
+        // Restart keeps endless mode: the level text and the target are those of a new endless game.
+        Assert.Equal(GameState.InGame, game.CurrentGameState);
+        Assert.Equal("energy", host.Text("Battle/Level"));
+        Assert.Equal(12, game.ToPoint);
+        Assert.Equal(0, game.PlayScore);
+
+        // The second game dies at once, and the revive offer compares it with the endless best.
+        host.Land(TerraceType.Obstacle);
+        Assert.Equal("2", host.Text("Battle/RiseAgain/MaxScore"));
+        Assert.Equal("0", host.Text("Battle/RiseAgain/Score"));
+        host.Do("click RiseAgain/Back");
+        // A lower score leaves the best where it was.
+        Assert.Equal("0", host.Text("Battle/Clearing/Score"));
+        Assert.Equal("2", host.Text("Battle/Clearing/Best"));
+        Assert.Equal(2, PlayerPrefs.GetInt("user.EndlessScore"));
+
+        host.Do("click Home");
+        Assert.Equal(GameState.InHall, game.CurrentGameState);
+        Assert.Equal("2", host.Text("Hall/HallUI/EndlessScore"));
+    }
+
+    [Fact]
     public void Game_over_and_result_screen() => Isolated.Run(GameOver);
 
     static void GameOver()
@@ -269,6 +325,8 @@
         Assert.Equal(1, PlayerPrefs.GetInt("user.GameNum"));
         Assert.Equal(1, PlayerPrefs.GetInt("user.GameNum_Level"));
         Assert.Equal(6, PlayerPrefs.GetInt("user.StageMaxScore"));
+        // A stage game leaves the endless best untouched.
+        Assert.Equal(0, PlayerPrefs.GetInt("user.EndlessScore"));
         Assert.Equal(1, log.Count("category=PlayerCount action=Level mode label=1"));
 
         // The skin and settings screens opened from the result panel each return to it through
@@ -533,6 +591,36 @@
         Assert.Equal(1, User.Mange.PackageId);
         Assert.Equal("6", host.Text("Hall/HallUI/StageScore"));
         Assert.Equal("31", host.Text("Gem/GemText"));
+        // Only a stage game was played, so the endless best in the hall is still 0.
+        Assert.Equal("0", host.Text("Hall/HallUI/EndlessScore"));
+    }
+
+    [Fact]
+    public void Endless_best_kept()
+    {
+        string prefs = Isolated.NewPrefs();
+        Isolated.Run(PlayOneEndlessGame, prefs);
+        Isolated.Run(EndlessBestShown, prefs);
+    }
+
+    static void PlayOneEndlessGame()
+    {
+        Host host = new Host();
+        host.ClaimDailyBonus();
+        // One pass scores 2 in endless mode, and the obstacle then ends the game.
+        host.Do("click EndlessMode", "wait 1", "pass");
+        host.Land(TerraceType.Obstacle);
+        Assert.Equal(GameState.GameOver, host.Scene.Game.CurrentGameState);
+        Assert.Equal(2, PlayerPrefs.GetInt("user.EndlessScore"));
+    }
+
+    static void EndlessBestShown()
+    {
+        Host host = new Host();
+        // The first run already claimed the daily bonus, so the hall opens directly; the endless
+        // best of 2 is read back at start-up, and the stage best stays 0.
+        Assert.Equal("2", host.Text("Hall/HallUI/EndlessScore"));
+        Assert.Equal("0", host.Text("Hall/HallUI/StageScore"));
     }
 
     [Fact]
